A CSV file whose header row uses the same name twice cannot be loaded: building the table throws on the second column. The same happens when a row is wider than the header and the made-up name for the extra column is already a header, or when a later header matches the name given to a blank one. Such files are still readable data and should load with every field. The first use of a header must keep its text, repeats should become Name_2, Name_3 and so on, and made-up ColumnN names should skip ones in use. Files that load today must keep their column names.

Column names reach the table in two ways. With headers set, each field of the first record goes straight to table.Columns.Add. Later, whenever a row holds more fields than there are columns, the loop adds "Column" plus the current count plus one. Neither asks whether the name is already there, and a DataColumnCollection refuses a second column of the same name with a DuplicateNameException. Nothing in these lines catches it, so one awkward header costs the reader the whole file.

The plain case is the text "Name,Value,Value" followed by "x,1,2". Today Name and Value are added and the second Value throws, so no row is ever added. With the new lines the columns are Name, Value and Value_2, and the row holds x, 1 and 2 in that order. Position still matches the file, since the row loop writes by index, and the name tells the reader which column it repeats.

The second case needs no repeated header at all. Take "Column1,Column3" followed by "1,2,3". The header gives two columns, the row has three fields, and the padding name works out as Column3, which exists, so it throws. Counting on from that number until a name is free gives Column4. When the first candidate is free, as it is for a header of "a,b" and a row of three fields, the name is still Column3, so tables that load today are padded just as before.

The third case hides in blank headers. Adding a column with an empty name makes the DataTable pick a default such as Column1. For the header ",Column1" the blank field takes Column1 and the real header then throws. Simply renaming the later one to Column1_2 would load, but a lookup of Column1 would quietly return the unnamed column, which is worse than an exception. So the blank column has to give way: it becomes Column2 and the written header keeps Column1.

That leads to the rule I want: the first field with a given text always keeps it, and only repeats and made-up names move. It also means a suffix must look ahead. For "a,a,a_2", taking a_2 for the second field would push the genuine third header off its own name. If the search also avoids every text in the header row, the result is a, a_3, a_2. This is why the search for a free name takes the header list as well as the table.

I considered naming blank headers entirely by hand with the same search. The table's own default numbering has its own treatment of names that differ only in case, and copying it risks shifting names in files that load now. It is safer to let the table name the blank column as it does today and rename it only when the chosen name also stands in the header row. An earlier header cannot have that name, because the table picks a free one, so the clash is always with a later header, which is exactly an input that throws at present.

Comparison deserves care. table.Columns.Contains would be the short way to ask whether a name is used, but it falls back to a comparison that ignores case. The collection itself accepts Name and name side by side, so a file with both loads today, and using Contains would rename the second one. I therefore compare ColumnName with plain string equality over the columns. That is a linear scan per name, which is fine for the widths a header row normally has.

Dropping repeated columns, or letting the last one win, would lose data without a word, so I rule that out. Returning null is no better, because the method's comment reserves null for text with no row at all. Falling back to Column1, Column2 for the whole table would throw away good headers because of one bad one. Renaming only the offending column disturbs the least.

The signature of Parse stays as it is. One caller passes true for headers and another passes a flag, and both keep compiling. Without headers the list of reserved names stays empty, so the first record, being data there, does not influence the padding names. What does need checking is whether a loaded table is later written back to a file. If so, the second Value would probably be saved as Value_2, which I find acceptable for a name that could not be loaded before. The comments on the class and on Parse should state the naming rule, since callers will see it.

Tests should pin the column names, in order, for the headers "Name,Value,Value", "a,a,a_2" and ",Column1", and for the wide row under "Column1,Column3", together with the row values so that no field is lost or shifted. Two more should guard what must not move: "Name,name" keeps both names as written, and "a,,b" still gives a, Column1, b.

@@ -9,12 +9,15 @@
     /// Reads CSV text into a DataTable of string columns. Fields may be quoted with '"', a quote inside
     /// a quoted field is doubled, and a quoted field may span lines. The delimiter is ';' when the
     /// first line holds more unquoted semicolons than commas, otherwise ','. Blank lines are skipped.
+    /// Column names that would clash are numbered, so that every field of the text is kept.
     /// </summary>
     public static class CSVDataTableInput
     {
         /// <summary>
         /// With headers set, the first row gives the column names; otherwise the columns are named
-        /// Column1, Column2, ... Returns null when the text holds no row at all.
+        /// Column1, Column2, ... A repeated header name becomes Name_2, Name_3, ... and a row wider than
+        /// the header adds ColumnN columns, passing over names already in use.
+        /// Returns null when the text holds no row at all.
         /// </summary>
         public static DataTable Parse(TextReader stream, bool headers)
         {
@@ -81,14 +84,13 @@
             }
 
             DataTable table = new DataTable();
+            List<string> names = new List<string>();
             int first = 0;
 
             if (headers)
             {
-                foreach (string name in records[0])
-                {
-                    table.Columns.Add(name);
-                }
+                names = records[0];
+                AddHeaderColumns(table, names);
                 first = 1;
             }
 
@@ -96,7 +98,7 @@
             {
                 while (table.Columns.Count < records[r].Count)
                 {
-                    table.Columns.Add("Column" + (table.Columns.Count + 1));
+                    table.Columns.Add(FreeName(table, names, "Column", table.Columns.Count + 1));
                 }
 
                 DataRow row = table.NewRow();
@@ -123,6 +125,55 @@
             }
             record = new List<string>();
             field.Length = 0;
+        }
+
+        /// <summary>
+        /// Adds one column per header field. The first field with a given name keeps it, a repeat is
+        /// numbered. An empty field is named by the table, but gives way to a later header of that name.
+        /// </summary>
+        private static void AddHeaderColumns(DataTable table, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (HasColumn(table, name))
+                {
+                    table.Columns.Add(FreeName(table, names, name + "_", 2));
+                    continue;
+                }
+
+                DataColumn column = table.Columns.Add(name);
+                if (name.Length == 0 && names.Contains(column.ColumnName))
+                {
+                    column.ColumnName = FreeName(table, names, "Column", 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts up from number until prefix + number is neither a column of the table nor a header.
+        /// </summary>
+        private static string FreeName(DataTable table, List<string> names, string prefix, int number)
+        {
+            while (HasColumn(table, prefix + number) || names.Contains(prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Compares case-sensitively, unlike Columns.Contains: "Name" and "name" are two valid columns.
+        /// </summary>
+        private static bool HasColumn(DataTable table, string name)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static char DetectDelimiter(string text)
